The copy routine hides its matching rules in loop bookkeeping. The loops over the target's forms filter the form list afresh in both their condition and their body, with no word on whether that is deliberate. Drilldown pairing keeps a separate list of what was already used, and rewriting a locator for the source juggles flags while shortening a list from the front. Anyone tidying this code could easily break the pairing. Please make these walks say plainly what they do. Copy results, order and errors must stay exactly as they are.

CopyFormAnswersForLife and GetSourceElementForLocator each do something simple, but both express it through counters and side lists that have to be decoded first. There are three such spots: the walk over the target's visible forms, the one-to-one pairing of drilldowns, and the replacement of repeat indexes in a locator. None of them is wrong as far as I can tell. The weakness is that the rule each follows has to be inferred from mechanics, so a well-meant cleanup can change it without anyone noticing.

The form walk is the most delicate. Both for loops call GetFormModels in the condition and again in the body, and that method returns a new filtered list of visible elements on each call. The result is a walk by position over a list that is read again at every step. It looks like plain waste, and the obvious tidy-up is to store the list once or write foreach over GetFormModels directly.

I don't want that tidy-up, because it fixes the set of forms at the start. Copying an answer into a target form probably can change which other forms are visible, since the filter depends on IsVisible and a copied answer may well open a drilldown. Suppose the visible base forms are A and B, and processing A makes C visible between them. The present loop then reaches C at position 1 and B at position 2, whereas a snapshot of A and B would never visit C.

So I keep the re-reading but give it a home of its own: a small private iterator, WalkVisibleFormModels, beside GetFormModels. It yields the element at the current position, then filters again before testing the next position. The callers become ordinary foreach loops, and the reason for the fresh read sits in the summary of the helper. Because it is an iterator, the code after a yield runs only once the loop body has finished, which is exactly when the second read has to happen.

The visited sequence is the same as today, including its less pretty side. If processing A hides A itself, the list shrinks to just B, position 1 is past the end, and B is not visited. That happens under the present loops and it happens under the iterator too. Whether it can occur in practice depends on the visibility rules, which I would have to check separately, and correcting it would alter results, so I leave it and describe the walk as positional. The one difference is the amount of filtering: with three forms that stay visible, the present loop filters seven times and the new one four.

For the drilldowns, the present code holds every source candidate in sourceDrilldowns and every consumed one in processedSourceList, and each lookup ends with a Contains test to subtract the second from the first. What it wants is one list of source drilldowns still available. I build that list up front as unusedSourceDrilldowns, take the first match, and remove it once ProcessForm has returned. The three string comparisons on Uuid, ActivationQuestionSource and DisclosedTitle stay as they are, with the same case-sensitive string.Equals.

Take two identical target drilldowns and two identical source ones, S1 and S2. Today the first target finds S1 with the consumed list empty, then the second skips S1 because it is in that list and finds S2. With the new lines the first target finds S1 in a list of S1 and S2, and the second finds S2 in a list holding only S2. A third identical target finds nothing either way, sourceDDF is null, and the form is skipped. Contains and Remove use the same default equality, so the two agree as long as one drilldown object does not sit in the source navigation twice, which I consider safe to assume.

I keep the as conversion of the target element inside the loop instead of filtering the target walk with OfType. An element marked as a drilldown but of another class would be silently dropped by OfType, while today it leads to a null targetDDF and fails as soon as there is a source candidate to compare. Such an element would probably be a defect elsewhere, and a readability change should not start covering it up.

The locator rewriting loops over all the split parts, computes isIndexNeeded from the parity of i, chooses between two branches that add the same brackets, removes the head of repeatIndexes by hand, and grows destinationLocatorParts by repeated concatenation. Since the indexes are known to sit at the odd positions, the loop can start at 1 and step by 2. The source indexes are consumed strictly from the front, which is what a Queue says by its type. Each index part is overwritten in place in its bracketed form, and string.Concat joins the array.

With the locator from the comment, A[2].B[5].C, and a source context whose only repeat index is 7, the present code leaves A alone, turns 2 into [7] and empties the list, keeps .B, falls to the second branch for [5], and appends .C, giving A[7].B[5].C. The new loop visits position 1, dequeues 7 and writes [7], then visits position 3, finds the queue empty and writes [5] from the part itself. The joined text is again A[7].B[5].C. With source indexes 7 and 3 both versions give A[7].B[3].C. I keep the final Trim, and the block is still entered only with a source context and more than two parts.

Nothing changes for the rest of the program. The service is registered as a singleton behind ICopyAnswersService, so I make sure no state lands on the instance: the list of unused drilldowns and the queue are locals, and the iterator keeps its position per enumeration. The constructor and the public methods are untouched, and Queue comes from System.Collections.Generic, so no import is needed.

Tests should pin the rules rather than the mechanics. One should have a processing delegate reveal a further form while the first is handled, and assert that the new form is processed in the same run. Another should give two identical drilldowns different answers on the source and check that they arrive in order, with a surplus third target left alone. A third should cover a nested repeating locator whose source context supplies fewer indexes than the locator holds, so that the fallback to the target's own index is held in place. All three should pass on the present code as well, which makes them worth writing first.

@@ -127,9 +127,8 @@
 		/// </summary>
 		private void CopyFormAnswersForLife(FormNavigationModel targetFormModel, FormNavigationModel sourceFormModel, CopyAnswersContextModel copyAnswersModel)
 		{
-			for (var index = 0; index < this.GetFormModels(targetFormModel, NavigationElementModelType.Base).Count; index++)
-			{
-				var targetForm = this.GetFormModels(targetFormModel, NavigationElementModelType.Base)[index];
+			foreach (var targetForm in this.WalkVisibleFormModels(targetFormModel, NavigationElementModelType.Base))
+			{
 				// The search runs over all source navigation elements whatever their type or
 				// visibility. Two source elements with the target's Uuid make SingleOrDefault
 				// throw; no match leaves sourceForm null, and ProcessForm skips it.
@@ -138,29 +137,27 @@
 				this.ProcessForm(sourceForm, targetForm, null, copyAnswersModel);
 			}
 
-			var sourceDrilldowns = this.GetFormModels(sourceFormModel, NavigationElementModelType.Drilldown).OfType<FormNavigationElementDrilldownModel>();
-			// Consumed source drilldowns are tracked so that identical ones pair one to one. Given
-			// two target and two source instances of the same drilldown, the first target takes
-			// the first source and the second takes the second.
-			var processedSourceList = new List<FormNavigationElementDrilldownModel>();
-
-			for (int index = 0; index < this.GetFormModels(targetFormModel, NavigationElementModelType.Drilldown).Count; index++)
-			{
-				var targetDDF = this.GetFormModels(targetFormModel, NavigationElementModelType.Drilldown)[index] as FormNavigationElementDrilldownModel;
-				var sourceDDF = sourceDrilldowns
-				.FirstOrDefault(f =>
+			// A source drilldown leaves this list once it is paired, so that identical ones pair
+			// one to one. Given two target and two source instances of the same drilldown, the
+			// first target takes the first source and the second takes the second.
+			var unusedSourceDrilldowns = this.GetFormModels(sourceFormModel, NavigationElementModelType.Drilldown)
+				.OfType<FormNavigationElementDrilldownModel>()
+				.ToList();
+
+			foreach (var targetForm in this.WalkVisibleFormModels(targetFormModel, NavigationElementModelType.Drilldown))
+			{
+				var targetDDF = targetForm as FormNavigationElementDrilldownModel;
+				var sourceDDF = unusedSourceDrilldowns.FirstOrDefault(f =>
 					string.Equals(f.Uuid, targetDDF.Uuid) &&
 					string.Equals(f.ActivationQuestionSource, targetDDF.ActivationQuestionSource) &&
-					string.Equals(f.DisclosedTitle, targetDDF.DisclosedTitle) &&
-					!processedSourceList.Contains(f)
-				);
+					string.Equals(f.DisclosedTitle, targetDDF.DisclosedTitle));
 
 				if (sourceDDF != null)
 				{
 					// The drilldown index scopes validator registration to this instance; base
 					// forms pass null.
 					this.ProcessForm(sourceDDF, targetDDF, targetDDF.DrilldownIndex, copyAnswersModel);
-                    processedSourceList.Add(sourceDDF);
+					unusedSourceDrilldowns.Remove(sourceDDF);
 				}
 			}
 
@@ -250,6 +247,21 @@
 			// Returns a new filtered list on every call, keeping only visible elements of the
 			// requested type.
 			return formModel.FormElementNavigation.Where(f => f.Type == type && f.IsVisible).ToList();
+		}
+
+		/// <summary>
+		/// Walks the visible elements of the requested type by position and filters them again
+		/// after each one, because processing a form can change which others are visible. A foreach
+		/// over GetFormModels would keep to the elements that were visible at the start.
+		/// </summary>
+		private IEnumerable<FormNavigationElementModel> WalkVisibleFormModels(FormNavigationModel formModel, NavigationElementModelType type)
+		{
+			var visibleModels = this.GetFormModels(formModel, type);
+			for (var position = 0; position < visibleModels.Count; position++)
+			{
+				yield return visibleModels[position];
+				visibleModels = this.GetFormModels(formModel, type);
+			}
 		}
 
 		/// <summary>
@@ -452,33 +464,22 @@
 			// Splitting on both brackets leaves indexes at the odd positions: "A[2].B[5].C"
 			// becomes "A", "2", ".B", "5", ".C". More than two parts means the locator holds at
 			// least one index.
-			var locatorRepeatingParts = targetLocator.Split('[', ']');
-			if (sourceContext != null && locatorRepeatingParts.Count() > 2)
-			{
-				// In the same way it is built for the target may work for the source that is in repeating
-				var repeatIndexes = LocatorUtils.GetListOfRepeatingIndexesFromLocator(FormModelLocatorResolver.BuildLocatorForFormElement(sourceContext, sourceForm));
-				var destinationLocatorParts = string.Empty;
-
-				for (var i = 0; i < locatorRepeatingParts.Count(); i++)
-				{
-					var locatorPart = locatorRepeatingParts[i];
-					var isIndexNeeded = i % 2 != 0;
-
-					// if we may need to add back the repeat indexes
-					if (isIndexNeeded && repeatIndexes.Any())
-					{
-						locatorPart = "[" + repeatIndexes[0].ToString() + "]";
-						repeatIndexes.RemoveAt(0);
-					}
-					else if (isIndexNeeded)
-					{
-						locatorPart = "[" + locatorPart + "]";
-					}
-
-					destinationLocatorParts += locatorPart;
-				}
-
-				targetLocator = destinationLocatorParts.Trim();
+			var locatorParts = targetLocator.Split('[', ']');
+			if (sourceContext != null && locatorParts.Length > 2)
+			{
+				// The indexes of the source context replace those of the target from left to right.
+				// Once they run out, the target's own indexes are kept.
+				var sourceContextLocator = FormModelLocatorResolver.BuildLocatorForFormElement(sourceContext, sourceForm);
+				var repeatIndexes = new Queue<string>(
+					LocatorUtils.GetListOfRepeatingIndexesFromLocator(sourceContextLocator).Select(index => index.ToString()));
+
+				for (var i = 1; i < locatorParts.Length; i += 2)
+				{
+					var repeatIndex = repeatIndexes.Count > 0 ? repeatIndexes.Dequeue() : locatorParts[i];
+					locatorParts[i] = $"[{repeatIndex}]";
+				}
+
+				targetLocator = string.Concat(locatorParts).Trim();
 			}
 
 			var element = FormModelLocatorResolver.GetElementForLocator(sourceForm, targetLocator, false, null);
